The idle efficiency panel does not explain the total it shows. Rows appear in whatever order the dictionary yields them, so the entries that matter most can sit anywhere, and a penalty simply disappears into the summed percentage. Worse, switching to a character without any entries leaves the previous character's rows and total on screen. Rows should run from the largest bonus down, then penalties with the heaviest first, then entries worth nothing, in a repeatable order. When penalties exist, the total line should also state bonuses and penalties separately. A character without entries should get an empty list and a no-data message.

The panel has one job: to tell a player why a character's idle efficiency is what it is. Today RefreshUI looks up m_Uid in m_info, walks dir.Values, adds each value to alleffect, copies the entry into m_efficiencyData, writes the total and reloads the grid with the row count. The arithmetic is right, but the presentation leaves most of the explaining to the player.

The clearest fault is the lookup itself. All the work sits inside the TryGetValue branch, and there is no other branch. If the first character has entries of 170 and 20, the text reads 当前挂机效率：190% and the grid holds two rows. Switch to a uid that m_info does not contain and nothing runs: the text still says 190% and the two rows still belong to the first character. The comment above the lookup even states this behaviour, yet for a panel with a character switcher it amounts to showing one character's numbers under another's selection.

The second weakness is order. The rows follow the enumeration of a Dictionary, which the library does not promise to keep stable, particularly once keys have been removed and added. With 20 stored ahead of 170, the small entry normally comes out first. Nothing in the panel tells the player which entry carries the total.

The third is that the sum hides its parts. Take entries of 170, -30, 20 and 0. The present code shows 160% and nothing more, so a player who expects 190% has to scan every row to find what takes the 30 away. I can't tell from this code how often negative values occur, but the field is added into an int and nothing here rules them out, so the panel should handle them properly.

For ordering I put the entries into three groups: bonuses first, penalties second, entries worth zero last. Within the bonuses the larger value comes first, and within the penalties the more negative value comes first, so each group opens with its strongest influence. A plain descending sort would be shorter, but it would place zeros between the bonuses and the penalties and would put the heaviest penalty at the very bottom, which is the opposite of what someone hunting for a loss wants.

Equal values need a rule too, because List.Sort is not stable and two entries of 20 could otherwise trade places between refreshes. The inner dictionary is keyed by entry name, and keys are unique within it, so comparing the names ordinally settles every tie and makes the comparison a total order. Ordinal comparison also keeps the result independent of the player's system language.

That tie rule needs the name next to the data, while m_efficiencyData holds only the values. I considered a second list used purely for sorting, followed by a copy back into the first, but two lists that must agree are easy to get wrong. Making m_efficiencyData a list of key and value pairs keeps a single source for the sort, the total and the grid. The price is small: the list is created with the new element type, and OnItemListCallback takes the Value of the pair at its index. I rely only on the dictionary key, and not on any name member of OnHookEfficiencyStruct, since value is the only member these lines use.

For a character with no entries, I clear the list before the lookup and always go on to the text and the grid. Load then receives 0 and the text becomes 当前挂机效率：暂无数据. I prefer that to 0%, because a missing uid means nothing is known about the character, and zero would read as a measured result. A uid that is present with an empty inner dictionary gets the same message. That case shows 0% at present, so it is a deliberate difference, and it matches how a player would understand a list with no rows.

Reloading with 0 matters as much as clearing the list. If only m_efficiencyData were emptied, the grid would still believe it had its old rows and could ask the callback for an index that no longer exists. LoopGridScroll probably accepts a count of zero, since an empty inner dictionary already sends it one today, but it still has to be checked that it hides the cells it was using.

The total line keeps its present wording whenever there is no penalty, so 170 and 20 still give 当前挂机效率：190%. With the four entries from before, the line becomes 当前挂机效率：160%（加成 +190%，减益 -30%）, and the rows run 170, 20, -30, 0. The penalty sum carries its own minus sign, so the format must not add another. If every entry is a penalty, the bonus part reads +0%, which is odd at first sight but accurate.

I keep the steps apart: one method collects the entries, one compares two of them, one builds the text, and RefreshUI puts them in sequence. The sort has to finish before Load, because the callback looks rows up by index and must find the final order. The index still goes to SetData unchanged, so whatever the row derives from its position follows the sorted position.

The window panel opens this one by passing m_effectInfo to Open, and that call needs nothing new. The sort works on the panel's own list, so the caller's dictionary is never reordered or written to. It still has to be checked that nobody relies on the window panel's insertion order, for instance to keep a base entry on top. A base value would probably be the largest bonus and come first anyway.

Two matters of presentation need a look in the running game. The longer total line has to fit the text box in the prefab, and the font asset behind m_Txt_AllEfficiency has to contain the additional characters. If the font is a static atlas, missing glyphs would show up as empty boxes. Neither affects the numbers, and the most common line keeps its current characters.

A test should pin the order and the text together. The entries 170, -30, 20 and 0, inserted in a scrambled order, should give the four rows and the split total described earlier; 170 and 20 should keep the short line. Two entries with the same value should come out in name order whichever is inserted first. Finally, going from a character with entries to an unknown uid should leave no rows and the no-data message, and going back should restore the first character's rows and total.

@@ -3,8 +3,9 @@
  * handed over by OnHookWindowPanel, keyed by character uid and then by entry name, and only then
  * shows the panel. OnShow creates the row list and the wrapper cache and starts Com_Mulit, whose
  * OnChangeUid callback sets m_Uid and calls RefreshUI. RefreshUI flattens that character's entries
- * into m_efficiencyData and reloads the grid, which then asks OnItemListCallback to fill each
- * visible row.
+ * into m_efficiencyData, orders them by how much they contribute, writes the total line and reloads
+ * the grid, which then asks OnItemListCallback to fill each visible row. A character without
+ * entries gets an empty grid and a no-data text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,13 @@
 public class OnHookEfficiencyPanel : UIPanel ,IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/onhookpanel/onhookefficiencypanel.prefab";
+
+    // Total line: without penalties, with penalties (their sum brings its own minus sign), and for
+    // a character that has no entries.
+    private const string TOTAL_FORMAT = "当前挂机效率：{0}%";
+    private const string TOTAL_SPLIT_FORMAT = "当前挂机效率：{0}%（加成 +{1}%，减益 {2}%）";
+    private const string TOTAL_EMPTY = "当前挂机效率：暂无数据";
+
     public ReferenceCollector collector;
     public GameObject m_Obj_Main;
     public LoopGridScroll m_GRoll_ItemScrollView;
@@ -28,7 +36,9 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, OnHookEfficiencyStruct>> m_info;
     private string m_Uid;
-    private List<OnHookEfficiencyStruct> m_efficiencyData;
+    // Rows in display order. The entry name stays beside the data because it settles the order of
+    // entries with equal values.
+    private List<KeyValuePair<string, OnHookEfficiencyStruct>> m_efficiencyData;
     private Dictionary<int, Com_OnHookEfficiencyTemplate> m_efficiencyTemplates;
     
     public string GetResPath()
@@ -87,7 +97,7 @@
 
     protected override void OnShow()
     {
-        m_efficiencyData = new List<OnHookEfficiencyStruct>();
+        m_efficiencyData = new List<KeyValuePair<string, OnHookEfficiencyStruct>>();
         m_efficiencyTemplates = new Dictionary<int, Com_OnHookEfficiencyTemplate>();
         
         m_Btn_Cancel.onClick.AddListener(Close);
@@ -121,22 +131,90 @@
 
     void RefreshUI()
     {
-        // A uid with no entries leaves the total text and the grid as they were. Otherwise the
-        // values are summed; for example, entries of 170 and 20 show 190%.
+        CollectEntries();
+        // Sorted before Load, because the grid looks its rows up by index.
+        m_efficiencyData.Sort(CompareEntries);
+
+        m_Txt_AllEfficiency.text = BuildTotalText();
+        m_GRoll_ItemScrollView.Load(m_efficiencyData.Count);
+    }
+
+    void CollectEntries()
+    {
+        // Cleared even for a uid with no entries, so that rows from the previously shown character
+        // do not remain.
+        m_efficiencyData.Clear();
         if (m_info.TryGetValue(m_Uid, out var dir))
         {
-            int alleffect = 0;
-            // Cleared first so that rows from the previously shown character do not remain.
-            m_efficiencyData.Clear();
-            foreach (var VARIABLE in dir.Values)
+            foreach (var entry in dir)
             {
-                alleffect += VARIABLE.value;
-                m_efficiencyData.Add(VARIABLE);
+                m_efficiencyData.Add(entry);
             }
-            
-            m_Txt_AllEfficiency.text = string.Format("当前挂机效率：{0}%", alleffect);
-            m_GRoll_ItemScrollView.Load(m_efficiencyData.Count);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Entries of 170 and 20 show 190%; with a further -30 the line shows 160% and names both parts.
+    /// </summary>
+    string BuildTotalText()
+    {
+        if (m_efficiencyData.Count == 0)
+        {
+            return TOTAL_EMPTY;
+        }
+
+        int bonus = 0;
+        int penalty = 0;
+        foreach (var entry in m_efficiencyData)
+        {
+            int value = entry.Value.value;
+            if (value < 0)
+            {
+                penalty += value;
+            }
+            else
+            {
+                bonus += value;
+            }
+        }
+
+        int alleffect = bonus + penalty;
+        if (penalty == 0)
+        {
+            return string.Format(TOTAL_FORMAT, alleffect);
+        }
+
+        return string.Format(TOTAL_SPLIT_FORMAT, alleffect, bonus, penalty);
+    }
+
+    // Bonuses come first, then penalties, then entries that contribute nothing.
+    static int GetEntryGroup(int value)
+    {
+        if (value > 0)
+        {
+            return 0;
+        }
+
+        return value < 0 ? 1 : 2;
+    }
+
+    static int CompareEntries(KeyValuePair<string, OnHookEfficiencyStruct> a, KeyValuePair<string, OnHookEfficiencyStruct> b)
+    {
+        int left = a.Value.value;
+        int right = b.Value.value;
+        int group = GetEntryGroup(left).CompareTo(GetEntryGroup(right));
+        if (group != 0)
+        {
+            return group;
+        }
+
+        if (left != right)
+        {
+            // The strongest entry leads its group: largest bonus or heaviest penalty.
+            return left > 0 ? right.CompareTo(left) : left.CompareTo(right);
+        }
+
+        return string.CompareOrdinal(a.Key, b.Key);
     }
 
     void OnItemListCallback(int index, GameObject _obj)
@@ -145,7 +223,7 @@
         // Wrappers are cached by cell object so recycled cells are bound once; the row index is
         // passed on to pick the alternating background.
         int id = _obj.GetHashCode();
-        OnHookEfficiencyStruct data = m_efficiencyData[index];
+        OnHookEfficiencyStruct data = m_efficiencyData[index].Value;
         if (m_efficiencyTemplates.ContainsKey(id))
         {
             item = m_efficiencyTemplates[id];
